GetPercentage and GetText in DynamicProgressUI each do their own backwards index walk over a copy of the level stack, and each has to keep in mind that the copy starts with the innermost level. That ordering rule should live in one place, so both methods read plainly from the outermost level inward. Percentages and texts must come out exactly as they do today.

Both methods need the levels from the outermost inward, but the stack hands them over the other way round: ToArray puts the top, which is the innermost level, at index 0. So GetPercentage and GetText each take the array, start at levels.Length - 1 and count down to zero. The comment in GetPercentage explains why, while GetText repeats the loop and then relies on the same fact again when it falls back to levels[0] for the action. Anyone touching either method has to work out the direction afresh, and a loop turned round by mistake would still compile and give believable but wrong output.

I want a single private helper that copies the stack, reverses the copy and returns it outermost first. Both methods can then use a plain foreach, and the remark about the stack's order sits beside the only code that depends on it. Array.Reverse works on the array that ToArray has just created, so the stack itself is untouched and pushing and popping are unaffected. The helper stays private because nothing outside the class needs it.

For the percentage there is a tempting alternative: walk the stack in its natural order and fold each inner fraction into the level around it, which would need no reversal at all. I am not taking it, because it changes the sequence of floating-point operations, and the result is truncated to an integer, so a tiny rounding difference could move a reported percentage by one. Keeping the arithmetic in the loop body and only changing how the levels are reached avoids that. With outer 1 of 4 and inner 5 of 10, the present loop adds 25 and then 12.5 and ends at 37; the new loop visits the same two levels in the same order and also gives 37.

The text needs one more adjustment. Once the array is reversed, the innermost level is the last element, so the fallback has to read levels[levels.Length - 1], and its comment has to say so. If an outer level has action "Saving" and an inner one "Loading", with no items set, today's levels[0] yields "Loading"; the last element of the reversed array yields "Loading" too. Leaving the index at 0 would silently turn that into "Saving". With items "Estimates" outside and "Room 1" inside, both forms give "Estimates: Room 1". I keep reading the fallback from the same array instead of going back to the stack, so the whole text still comes from one copy. An empty stack gives an empty array, the length check holds, and the text stays empty.

StepsForm uses GetText for its status, and an existing test expects 87 from GetPercentage, so neither signature nor result may move. The fallback is where a slip is most likely, so a test should push two levels with different actions and no items and expect the inner action. A second should set both items and check their order, and a third should pin the 37 from the nested example.

@@ -158,17 +158,24 @@
             return true;
         }
 
+        private DynamicProgressLevel[] GetLevelsFromOutermost()
+        {
+            // ToArray on a stack puts the top first, so the copy is reversed to start with the
+            // outermost level. The stack itself is left alone.
+            DynamicProgressLevel[] levels = _levels.ToArray();
+            Array.Reverse(levels);
+            return levels;
+        }
+
         public Int32 GetPercentage()
         {
             Double result = 0;
             Double f = 1;
-            DynamicProgressLevel[] levels = _levels.ToArray();
-            // Walks from the outermost level inward, because ToArray on a stack puts the top
-            // first. For example, outer 1 of 4 and inner 5 of 10 give 25 plus 12.5, truncated to
-            // 37. Each Maximum serves as a divisor and must be nonzero.
-            for (Int32 i = levels.Length - 1; i >= 0; --i)
-            {
-                DynamicProgressLevel level = levels[i];
+            // Walks from the outermost level inward. For example, outer 1 of 4 and inner 5 of 10
+            // give 25 plus 12.5, truncated to 37. Each Maximum serves as a divisor and must be
+            // nonzero.
+            foreach (DynamicProgressLevel level in GetLevelsFromOutermost())
+            {
                 Double step = (Double)level.Value / (Double)level.Maximum;
                 result += step * f * 100;
                 // The factor is multiplied by this level's unit, so it combines all outer factors.
@@ -180,12 +187,12 @@
         public String GetText()
         {
             StringBuilder builder = new StringBuilder();
-            DynamicProgressLevel[] levels = _levels.ToArray();
+            DynamicProgressLevel[] levels = GetLevelsFromOutermost();
             // Items are joined outermost first, so outer "Estimates" and inner "Room 1" give
             // "Estimates: Room 1". Levels with empty items are skipped.
-            for (Int32 i = levels.Length - 1; i >= 0; --i)
-            {
-                String item = levels[i].Item;
+            foreach (DynamicProgressLevel level in levels)
+            {
+                String item = level.Item;
                 if (!String.IsNullOrEmpty(item))
                 {
                     if (builder.Length > 0)
@@ -194,10 +201,10 @@
                 }
             }
 
-            // With no items at all, the text falls back to the top level's action, since levels[0]
-            // is the innermost level.
+            // With no items at all, the text falls back to the action of the innermost level,
+            // which is the last one in the array.
             if (builder.Length == 0 && levels.Length > 0)
-                builder.Append(levels[0].Action);
+                builder.Append(levels[levels.Length - 1].Action);
 
             return builder.ToString();
         }
